The motor interface can only be sent to an absolute depth. Anyone who wants to raise or lower the probe by, say, half a metre has to read the actual depth, do the sum and guard against running above the zero position, separately at every call site. Please offer a relative move in metres from the current depth. It should tell the caller which absolute depth it is heading for, and refuse an upward move that would end above zero, unless the caller permits a different limit. Existing absolute moves and the implementing class must keep working unchanged.

The interface has one positioning call, MoveToAbsDepth, which takes an absolute target in metres and returns a bool. The other half of a relative move is ActualDepth, which is in the same unit. Nothing joins the two, so a caller who thinks in steps has to add them up itself. The sum is trivial, but the questions around it are not: which depth the step counts from, what happens when a step up crosses the zero set by SetZeroPosition, and how the caller learns the resulting target. Those answers belong beside the absolute move, so that every caller gets the same ones.

I want a member called MoveByDepth with a body in the interface itself. An abstract member would force MotorService to change at the same time, and the body needs nothing beyond ActualDepth and MoveToAbsDepth, which every implementation already has. The file-scoped namespace means the project compiles with a recent language version, so default interface members are probably available, though the target framework is worth a quick check. One consequence is that the method can only be called through IMotorService, not through a variable typed as MotorService. The container binds the interface, so that suits how the service is handed out.

The target comes back through an out parameter. Once the motor runs, ActualDepth changes, and a caller can no longer work out the destination from it reliably. MeasurementService passes a stored target position to MoveToAbsDepth, so knowing the absolute value is clearly useful in this program. I fill the out value before any check, so a refused call also reports the depth it would have aimed for, which helps when telling an operator why nothing moved. Failure itself stays a plain false, as with the absolute move.

The limit is an optional minDepth with a default of 0.0. A few examples show its effect. At an actual depth of 12.5 with an offset of -0.5, the target is 12.0 and the motor is sent there. At 0.25 with the same offset the target is -0.25, which is below the limit, so the method returns false and MoveToAbsDepth is never called. Today a caller who does that sum by hand passes -0.25 straight to MoveToAbsDepth, and the interface states no lower bound. If a caller really wants to go there, passing a minDepth of -1.0 lets the same step through.

I apply the limit only when the offset is negative. Suppose the reading is -0.5 and the caller asks for +0.25: the target of -0.25 is still below zero, yet the move leads back towards the permitted range. Refusing it would trap the probe on the wrong side. This assumes that depth grows downwards, which the naming strongly suggests. An offset that is not a number passes the comparison and reaches MoveToAbsDepth, just as such a target can today; I leave that judgement with the absolute move.

The starting point needs to be spelled out. ActualDepth is a settable property, and the existing remark on ActualDepthReached talks about status being polled, so the value is probably only as fresh as the last status query. A second call during a run therefore counts from the depth known at that moment, not from the earlier target, and two quick steps of 0.5 need not add up to 1.0. I document this at both the property and the method. The remark on ActualDepthReached names only the absolute move, so it should mention the relative one too; since the new method delegates, the flag follows the same path. The zero position comment should say that the default limit refers to it.

A test can use a small fake that implements the interface, sets ActualDepth and records the argument of MoveToAbsDepth. It should pin down the 12.5, 0.25 and -0.5 cases, including the out value on refusal and the absence of a motor call. It should also check that a target exactly at the limit is accepted, that a lower minDepth is honoured, and that a false from MoveToAbsDepth is passed on.

@@ -5,6 +5,8 @@
     bool WithCommunication { get; }
     /// <summary>
     /// Depths are in metres, the unit MoveToAbsDepth names.
+    /// This is also the starting point of MoveByDepth, so a relative move is only as exact as the
+    /// value held here when it is requested.
     /// </summary>
     double ActualDepth { get; set; }
     double ActualVelocity { get; set; }
@@ -17,6 +19,7 @@
     // true, wenn zuvor mit MotorMoveToAbsDepth eine Positionierung angefordert worden ist und die Fahrt beendet hat. ansonsten wird false geliefert!
     // Wenn kontinuierlich geholt wird (bei Datendisplayz...), wird gepollt, wenn bool von false auf true wechselt, ist die Endposition erreicht. Andernfalls
     // bleibt das aktuelle Ergebnis solange auf false, wie der Ruf von MotorGetStatus schneller erfolgt, als die Motorposition aktualisiert wird.
+    // Gilt ebenso für eine relative Positionierung mit MoveByDepth, da diese intern als absolute Positionierung angefordert wird.
     bool ActualDepthReached { get; set; }
 
     /// <summary>
@@ -40,6 +43,7 @@
     bool ResetStatus();
 
     // setze Position Null (muss vor Verfahren in die Endposition geschehen, nicht wenn Messung abgebrochen wird)
+    // Auf diese Nullposition bezieht sich auch die Grenze minDepth von MoveByDepth
     bool SetZeroPosition();
 
     // setzt die maximale Geschwindigkeit in Wartstellung
@@ -50,6 +54,35 @@
 
     // verfährt ins Ziel (absoluter Wert in m)
     bool MoveToAbsDepth(double targetDepth);
+
+    /// <summary>
+    /// Moves by an offset in metres, counted from ActualDepth at the moment of the call.
+    /// A call during a running movement therefore counts from the depth known at that moment,
+    /// not from the previous target.
+    /// </summary>
+    /// <param name="depthOffset">Positive values increase the depth, negative values reduce it.</param>
+    /// <param name="targetDepth">
+    /// The absolute depth that results from the offset. It is also set when the move is refused.
+    /// </param>
+    /// <param name="minDepth">
+    /// The smallest absolute depth an upward move may end at. The default is the zero position.
+    /// </param>
+    /// <returns>
+    /// false if an upward move would end above minDepth (the motor is not started then),
+    /// otherwise the result of MoveToAbsDepth.
+    /// </returns>
+    bool MoveByDepth(double depthOffset, out double targetDepth, double minDepth = 0.0)
+    {
+        targetDepth = ActualDepth + depthOffset;
+
+        // nur beim Auffahren prüfen, damit man von oberhalb der Grenze immer wieder nach unten fahren kann
+        if (depthOffset < 0.0 && targetDepth < minDepth)
+        {
+            return false;
+        }
+
+        return MoveToAbsDepth(targetDepth);
+    }
 
     // stoppt Verfahren (sofort)
     bool StopMovement();
